When gamer services fail at startup or during a frame, the game dies with whatever raw exception the component raised, and nothing says which part of the game gave up. The failure should clearly name gamer services and the stage, and keep the original cause.

Initialize calls gamerServicesComponent.Initialize() bare, ahead of base.Initialize(), and Update calls gamerServicesComponent.Update(gameTime) bare, right after the game manager. Anything either call throws leaves the game exactly as the component raised it. Someone who only sees the message, in a crash dialog for instance, has to guess that sign-in support is the culprit and whether the game ever got going.

I want both calls to fail with an InvalidOperationException whose text says gamer services failed and at which stage, followed by the component's own message, with the original kept as the inner exception. The tempting alternative is to swallow the startup failure and skip the per-frame call from then on. I decide against it: the game manager probably relies on sign-in and Guide state, so carrying on would likely just move the crash somewhere harder to read. I catch Exception rather than a list of specific types because nothing is being recovered; every failure is rethrown with context, so a broad catch hides nothing.

Take a component that throws with the message "service missing" during startup. Today that text is all that surfaces. Afterwards it reads "Gamer services failed to initialize, so sign-in and Guide calls cannot work: service missing". The same error from a frame reads "Gamer services failed during a frame update: service missing". When nothing throws, both methods make the same calls in the same order, and a startup failure still prevents base.Initialize() from running.

What a caller can notice is the exception's type and message, with the original now nested inside. Program.cs creates the game in a using statement, so disposal on the way out is unaffected, but it still has to be checked that nobody catches a specific gamer services exception, since that one now sits in InnerException. The try block in Update covers only the component, so errors from gameManager.Update are not mislabelled. A test should pin the outer type, the stage wording and the preserved inner exception.

@@ -53,7 +53,15 @@
         /// </summary>
         protected override void Initialize()
         {
-            gamerServicesComponent.Initialize();
+            try
+            {
+                gamerServicesComponent.Initialize();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Gamer services failed to initialize, so sign-in and Guide calls cannot work: " + e.Message, e);
+            }
             base.Initialize();
         }
         /// <summary>
@@ -82,7 +90,15 @@
             // The game manager updates before gamer services, so Guide state read this frame comes
             // from the previous update.
             gameManager.Update(gameTime);
-            gamerServicesComponent.Update(gameTime);
+            try
+            {
+                gamerServicesComponent.Update(gameTime);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Gamer services failed during a frame update: " + e.Message, e);
+            }
         }
         /// <summary>
         /// This is called when the game should draw itself.
